A reminder text can only be looked up by its exact culture. Someone working in de-AT gets nothing when the task holds a de-DE or de text, although that text would serve them well. Offer a lookup that returns the closest available text: exact culture first, then the nearest related one, then any invariant text, otherwise null. The exact lookup must keep behaving as it does now.

The indexer on InformationTask compares each stored Culture with the requested one through Equals and returns the first hit or null. That is a strict match. With texts for de-DE and en-US, asking for de-AT gives null, and so does asking for plain en. For a message meant to be read by a person, null is a poor answer when a readable text in the same language is sitting in the list. Any caller that wants better has to enumerate the texts and work out culture relations itself.

I don't want to loosen the indexer. The documentation on the member that follows it promises an exception when a culture was already added, and that check probably goes through the indexer. If the indexer began to answer de with the de-DE text, adding a de text after a de-DE one would then be refused as a duplicate. So the tolerant lookup becomes a separate public method, FindClosest, and the exact one stays as it is. ConfigurationTaskTypes only constructs the task from its type, so an additional method does not affect it.

Walking up the Parent chain of the requested culture is the obvious start, but it isn't enough alone: de-AT leads to de and then to the invariant culture, and never meets de-DE. Comparing two-letter language codes would find de-DE, but it would also treat all variants of a language as equally near, including those written in different scripts. I therefore combine the two directions. At each step up from the requested culture I first try the exact match and then look for any text whose own culture lies beneath that step. Information gets a small internal method, BelongsTo, that climbs from its Culture and reports whether it meets the given one. Nearer relatives are found before distant ones because the climb goes one step at a time.

With the same two texts, de-AT now finds nothing at its own level, moves to de, and returns the de-DE text; en returns the en-US text at once. If a de text exists as well, de-AT gets that one, since the exact match at a step wins over texts beneath it. When several texts lie beneath the same step, the one that comes first in the list is returned, which is simple and predictable. Both climbs stop before the invariant culture, otherwise every culture would count as related to every other and fr-FR would receive German. Only when the climb is exhausted do I ask for a text stored under the invariant culture itself, and null comes back if there is none. A null argument is rejected with the same validator call the indexer uses.

Tests should pin down the exact hit, de-AT resolving to de over de-DE when both exist, de-AT resolving to de-DE when only that exists, en resolving to en-US, and fr-FR giving null without an invariant text and that text when there is one. One more check should assert that the indexer still returns null for de-AT when only de-DE is stored, so the two lookups don't drift together.

@@ -78,6 +78,26 @@
 		}
 
 		/// <summary>
+		/// Finds the text that suits the specified culture best. An exact match is preferred, then the nearest related culture
+		/// (for example "de" or "de-DE" for "de-AT"), then the invariant culture. If there is no such text null is returned.
+		/// </summary>
+		/// <param name="culture">Culture value.</param>
+		/// <returns>Information value or null.</returns>
+		public Information FindClosest(CultureInfo culture)
+		{
+			ArgumentValidator.IsNotNull("culture", culture);
+			for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+			{
+				var text = this[current] ?? _texts.FirstOrDefault(t => t.BelongsTo(current));
+				if (text != null)
+				{
+					return text;
+				}
+			}
+			return this[CultureInfo.InvariantCulture];
+		}
+
+		/// <summary>
 		/// Associates the new culture with the specified information text. If the culture was already added, an exception is thrown.
 		/// </summary>
 		/// <param name="culture">Culture value.</param>
@@ -145,6 +165,22 @@
 			/// Gets or sets the text.
 			/// </summary>
 			public string Text { get; set; }
+
+			/// <summary>
+			/// Checks whether the culture of this text is the specified culture or one of its descendants.
+			/// The invariant culture is not treated as a common ancestor.
+			/// </summary>
+			internal bool BelongsTo(CultureInfo ancestor)
+			{
+				for (var current = this.Culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+				{
+					if (current.Equals(ancestor))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 		#endregion
 
